The code that builds the visual templates for a designer item and its drag thumb is harder to read than it should be. Namespace-qualified type names bury the short binding and shape setup, and both templates spell out the same closing steps separately. Tidy this up so each part shows only what is specific to it, with the look, dragging and selection border exactly as today.

Two methods here assemble WPF templates in code. CreateTemplate ends by making a ControlTemplate for DesignerItem, assigning the grid as its VisualTree and returning it. CreateThumbTemplate ends with the same three statements, only with MoveThumb and a rectangle. On top of that, every mention of Binding, RelativeSource, Rectangle and Shape carries its full namespace, because neither System.Windows.Data nor System.Windows.Shapes is imported. The line that gives the thumb its DataContext names System.Windows.Data twice, so the simple fact that the thumb's context is the templated parent is hard to spot.

I want two things: import those two namespaces so the short names work, and give the shared ending one home, a private static BuildTemplate that takes the target type and the root factory. Both methods then finish with a single return that states just the type and the root, which are the only things that differ between them.

I also consider a shared helper for the two bindings, since both use RelativeSource.TemplatedParent. They are less alike than they look: the thumb's binding has no path and passes the whole item, while the border's has the path IsSelected and a BooleanToVisibilityConverter. A helper would need an optional path and converter, or callers would have to adjust its result afterwards, and either reads worse than two short initializers. With the imports in place, what remains in common is one small assignment, so I leave those inline.

Imports can create ambiguity, so I check the short names. Binding and RelativeSource come from System.Windows.Data, Rectangle and Shape from System.Windows.Shapes, and the WPF namespaces already imported do not define types with those names. A type called Shape or Binding in the program's own Designer namespace would win over the import; that is improbable, but a build of the whole project has to confirm it. Inside the initializers, RelativeSource on the left is the Binding property and on the right the class, which C# resolves without help.

The results should be the same objects as before. For the item, the present lines yield a template with TargetType DesignerItem and the grid as VisualTree; calling BuildTemplate with typeof(DesignerItem) and grid yields the same. For the thumb, typeof(MoveThumb) and rect give a template whose root is still a Rectangle filled with Brushes.Transparent, which matters because a null fill would not be hit by the mouse and dragging would stop. The workspace page creates items with a plain new DesignerItem(), and nothing about that call changes. If I pin this with a test, it should run on an STA thread, apply the template to a fresh item, and check that the thumb's DataContext is the item and that the border is collapsed until IsSelected becomes true.

@@ -1,8 +1,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace 上位机控制程序1.Designer
 {
@@ -75,7 +77,7 @@
             FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid));
 
             FrameworkElementFactory thumb = new FrameworkElementFactory(typeof(MoveThumb));
-            thumb.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding() { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
+            thumb.SetBinding(FrameworkElement.DataContextProperty, new Binding() { RelativeSource = RelativeSource.TemplatedParent });
             thumb.SetValue(Control.TemplateProperty, CreateThumbTemplate());
             thumb.SetValue(FrameworkElement.CursorProperty, Cursors.SizeAll);
             grid.AppendChild(thumb);
@@ -88,24 +90,30 @@
             border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             border.SetValue(Border.BorderBrushProperty, Brushes.DodgerBlue);
             border.SetValue(UIElement.IsHitTestVisibleProperty, false);
-            border.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("IsSelected")
+            border.SetBinding(UIElement.VisibilityProperty, new Binding("IsSelected")
             {
-                RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent,
+                RelativeSource = RelativeSource.TemplatedParent,
                 Converter = new BooleanToVisibilityConverter()
             });
             grid.AppendChild(border);
 
-            ControlTemplate template = new ControlTemplate(typeof(DesignerItem));
-            template.VisualTree = grid;
-            return template;
+            return BuildTemplate(typeof(DesignerItem), grid);
         }
 
         private static ControlTemplate CreateThumbTemplate()
         {
-            FrameworkElementFactory rect = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
-            rect.SetValue(System.Windows.Shapes.Shape.FillProperty, Brushes.Transparent);
-            ControlTemplate template = new ControlTemplate(typeof(MoveThumb));
-            template.VisualTree = rect;
+            FrameworkElementFactory rect = new FrameworkElementFactory(typeof(Rectangle));
+            rect.SetValue(Shape.FillProperty, Brushes.Transparent);
+            return BuildTemplate(typeof(MoveThumb), rect);
+        }
+
+        /// <summary>
+        /// Wraps a finished element tree in a template for the given control type.
+        /// </summary>
+        private static ControlTemplate BuildTemplate(Type targetType, FrameworkElementFactory root)
+        {
+            ControlTemplate template = new ControlTemplate(targetType);
+            template.VisualTree = root;
             return template;
         }
     }
